Every entry in a playset list is exposed only as IPlaysetMod, which offers an enabled flag, a display name, a load order and local data, but nothing that says what kind of entry it is or which mod it refers to. Anyone who wants to branch on the entry type, or key entries by id, has to test the runtime type and convert the subscribed mod's numeric id by hand. Entries should expose their type and a textual id through the shared interface, so mixed lists can be grouped, matched or looked up without type checks. The published shape of the classes must stay the same.

The interface that all three playset entry types share carries only `IsEnabled`, `DisplayName`, `LoadOrder` and `LocalData`. The header comment says this outright: code holding an `IPlaysetMod` must test its runtime type to reach anything else. Two things are needed almost every time a mixed list is processed, and both sit outside that interface: which of the three shapes an entry has, and its id. `PlaysetSubscribedMod` has an `int Id`, while `PlaysetUnmanagedMod` and `PlaysetWipMod` each have a `string Id`. The comment on the unmanaged id admits that ids from the two families cannot be compared without converting.

So a caller that builds a lookup over a playset has to write a three-way `is` chain and format the numeric id itself, each time. Each caller also picks its own formatting. `Id.ToString()` uses the current culture, so a negative value could in principle format differently on different machines. I want the interface to answer both questions directly.

I am adding a small enum with one value per entry type, `Subscribed`, `Unmanaged` and `Wip`. The names mirror the class names so it is obvious which value goes with which class. The interface gains two read-only members: `Kind` and `ModId`. `ModId` is the subscribed mod's number formatted with `CultureInfo.InvariantCulture`, and the plain string id for the other two. That needs `System.Globalization` among the usings. The enum goes in this file next to the interface, because it only makes sense alongside these three classes.

The code itself suggests another route. The unmanaged and wip classes already have a public `string Id`, so I could lift `Id` into the interface. That fails because the subscribed mod's `Id` is an `int`, and changing its type would break the mapper, which assigns `subscribedMod.Id`, and the extension helpers, which read `playsetSubscribedMod.Id` for their keys. A string `Id` cannot be added to the subscribed class either, since the name is taken. A separate name is unavoidable.

I implement the two members explicitly, as `IPlaysetMod.Kind` and `IPlaysetMod.ModId`, rather than as new public properties on each class. These classes are service contracts and are probably serialized as-is. Explicit implementations do not appear among a class's public instance properties, so reflection-based serializers should keep producing the same payloads. That needs checking against whatever serializer settings the service uses. Through the concrete types the public surface looks the same as today. Callers who work with `IPlaysetMod`, which is the natural way to read a mixed list, see the new members directly.

Adding members to an interface breaks any other implementer. As far as I can tell these three classes are the only ones, and the mapper only constructs them with object initializers, which are unaffected by get-only explicit members. The mapper's assignments to `Id`, `IsEnabled`, `LoadOrder`, `Tags` and the rest keep compiling and behave the same.

Here is an example. Take a subscribed entry with `Id` 1234 and an unmanaged entry with `Id` "1234". Today, reading either through `IPlaysetMod` gives no id at all, and after a type test the caller holds an `int` and a `string`. With the new members the first reports `Kind` Subscribed with `ModId` "1234", and the second reports `Kind` Unmanaged with `ModId` "1234". The ids collide on purpose. `ModId` is only unique together with `Kind`, and I say so in its doc comment so nobody keys a dictionary on `ModId` alone. A wip entry with `Id` null reports `ModId` null. I pass the stored value through rather than inventing a placeholder. A freshly constructed subscribed entry reports "0", because that is what its `int` holds.

The comments need updating to match. The file header should no longer say a type test is the only way in; it should say that kind and id are available through the interface and that a type test is needed only for the remaining fields. The note on `PlaysetUnmanagedMod.Id` should keep its warning about comparing raw ids, and point to `ModId` for a uniform textual form. The summary on the interface stays accurate.

A test should read each of the three types through `IPlaysetMod` and check the `Kind` value. It should check that `ModId` matches the formatted number for a subscribed mod, including under a non-invariant current culture with a negative id. It should check that `ModId` passes the string id through for the other two, null included. A serialization round-trip of a `PlaysetSubscribedMod` should show the same property set as before.

@@ -1,17 +1,30 @@
 /*
  * Entry types a playset can list, all sharing IPlaysetMod: an enabled flag, a display name, a load
  * order and local data. Subscribed mods carry numeric ids, state, version and profiles. Unmanaged
- * and work-in-progress mods use string ids and fewer fields. Code holding an IPlaysetMod must test
- * its runtime type to reach fields beyond the interface.
+ * and work-in-progress mods use string ids and fewer fields. Code holding an IPlaysetMod can read
+ * its entry kind and a textual id through the interface; it must still test its runtime type to
+ * reach the other fields beyond the interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PRILALIO.SDK.Contracts.Service.Generic;
 using PRILALIO.SDK.Contracts.Service.Mods.Enums;
 using PRILALIO.SDK.Contracts.Service.ThirdParty.Models;
 
 namespace PRILALIO.SDK.Contracts.Service.Mods.Models
 {
+    /// <summary>
+    /// Which of the three entry types a playset entry is, readable through IPlaysetMod without a
+    /// runtime type test.
+    /// </summary>
+    public enum PlaysetModKind
+    {
+        Subscribed,
+        Unmanaged,
+        Wip
+    }
+
     /// <summary>
     /// The shared shape that ListModsInPlaysetResult relies on, which lets one list mix all three
     /// entry types.
@@ -22,6 +35,15 @@
         string DisplayName { get; set; }
         int LoadOrder { get; set; }
         LocalData LocalData { get; set; }
+        /// <summary>
+        /// The entry type, so callers can branch without testing the runtime type.
+        /// </summary>
+        PlaysetModKind Kind { get; }
+        /// <summary>
+        /// The entry's id as text: the numeric id in invariant form for subscribed mods, the string
+        /// id otherwise. Ids of different kinds may coincide, so it is only unique together with Kind.
+        /// </summary>
+        string ModId { get; }
     }
 
     public class PlaysetSubscribedMod : IPlaysetMod
@@ -44,15 +66,20 @@
         public string DisplayImagePath { get; set; }
         public LocalData LocalData { get; set; }
         public List<ThirdPartyProfile> ThirdPartyProfiles { get; set; }
+
+        PlaysetModKind IPlaysetMod.Kind => PlaysetModKind.Subscribed;
+        string IPlaysetMod.ModId => Id.ToString(CultureInfo.InvariantCulture);
     }
 
     public class PlaysetUnmanagedMod : IPlaysetMod
     {
         /// <summary>
         /// A string id, unlike the int id of PlaysetSubscribedMod, so ids cannot be compared across
-        /// the two types without converting.
+        /// the two types without converting; IPlaysetMod.ModId gives both in textual form.
         /// </summary>
         public string Id { get; set; }
+        PlaysetModKind IPlaysetMod.Kind => PlaysetModKind.Unmanaged;
+        string IPlaysetMod.ModId => Id;
         public bool IsEnabled { get; set; }
         public string DisplayName { get; set; }
         public int LoadOrder { get; set; }
@@ -62,6 +89,8 @@
     public class PlaysetWipMod : IPlaysetMod
     {
         public string Id { get; set; }
+        PlaysetModKind IPlaysetMod.Kind => PlaysetModKind.Wip;
+        string IPlaysetMod.ModId => Id;
         public bool IsEnabled { get; set; }
         public string DisplayName { get; set; }
         public int LoadOrder { get; set; }
